A memory block specification converts word addresses to byte indexes and to parent word addresses. When an address lies below the base it is measured from, or the converted value no longer fits 32 bits, the result silently wraps round. The caller then gets a huge number, or a small one that points at a different, perfectly valid place in memory. With firmware memory, that can mean reading or writing the wrong bytes.

Such addresses should be rejected with an ArgumentOutOfRangeException naming the address and the block. Every conversion whose true result fits must return what it returns today.

Both conversions add and subtract in unsigned 32-bit arithmetic; only the scaling runs in long, and its result is cast back to uint. CalcByteAddress subtracts BaseInstrumentAddress from dspAddress as two uint values, multiplies by BitsPerWord, divides by 8 and casts back to uint. CalcParentAddress adds the block's base to the address, scaling the address first when the word widths differ, and then subtracts the parent's base. In the default unchecked context none of these steps complains when the true answer is negative or larger than uint.MaxValue. The value just wraps, and the caller has no way to tell it from a real address.

Take a 16-bit block with base 0x100. CalcByteAddress(0x104) gives 4 * 16 / 8 = 8, which is right. CalcByteAddress(0xFF) should have no answer, yet the subtraction yields 0xFFFFFFFF and the final cast leaves 0xFFFFFFFE. The upper end is worse because the result looks plausible: with base 0, address 0x80000000 scales to exactly 2^32 and the cast turns it into 0, the first byte of the block. With the range tested before narrowing, the first call still returns 8 and the other two throw.

CalcParentAddress has the same hole. If both sides are 16 bits wide, the window's base is 0x20 and the parent's base is 0x100, address 0 comes back as 0xFFFFFF20 although the true result is -224. The scaled branch can also lose high bits: a 32-bit block over a 16-bit parent, both at base 0, maps address 0x80000000 to 0. Doing the sum in long keeps the real value available, so both cases can be refused. The documented 24-bit example still holds: address 3 scales to 72 / 16 = 4 and stays 4 when the bases are equal.

I want one private helper that takes the long result and either narrows it or throws, since both methods need the same test and the same message. Wrapping the expressions in checked would be shorter, but it raises a bare OverflowException that says nothing about which block or address is at fault. It would also depend on every intermediate step fitting, whereas only the final parent address has to. Clamping to 0 or uint.MaxValue is no better than wrapping, because it still hands back an address nobody asked for.

CalcByteAddress needs the test twice. If I only checked the byte index, integer division would hide a small negative offset at a width below 8 bits: with 4-bit words, one word below the base gives -4 / 8, which truncates to 0 and passes. So the word offset is checked first and the scaled index second. In CalcParentAddress the scaled offset starts from an unsigned address, so for positive word widths it cannot be negative, and a single check on the complete sum is enough.

I am deliberately not testing against the block's Length. Code that works out ranges probably asks for the address just past the last word, and refusing that would be a new rule rather than a repair of wrong arithmetic. The check therefore only rejects results that cannot be represented at all.

Callers that build the absolute address by adding the base to an offset, as MemoryBlockDataCollection and VirtualMemoryBlockData do, keep their results as long as that sum and the byte index stay within 32 bits. One consequence deserves checking: if a window starts below its parent's base and the parent is itself a window of the same width, today's wrapped value can cancel out again one level up. Such a layout would now fail at the first step. I think that is right, since a window is meant to lie on its parent, and I will state the rule on BaseInstrumentAddress so that authors of definitions can find it.

Tests should pin the ordinary results first: 0x104 giving 8, and the 24-bit over 16-bit case giving 4. Then come the exception for an address one below the base, including at a 4-bit width, for 0x80000000 at 16 bits, and for a window whose mapped address falls below the parent's base. An address exactly at the base should return 0, and the 0x20 window should map address 0xE0 to 0, so that the lower limit is not set one too high.

@@ -44,6 +44,10 @@
             get { return (int)(((long)Length * 8 + BitsPerWord - 1) / BitsPerWord); }
         }
 
+        /// <summary>
+        /// Address of the block's first word. For a window it counts in the parent's words and
+        /// must not lie below the parent's own base.
+        /// </summary>
         public uint BaseInstrumentAddress { get; set; }
 
         public uint DeviceAddress { get; set; }
@@ -67,9 +71,15 @@
         /// Byte index in the block's buffer of an absolute word address (one that includes
         /// BaseInstrumentAddress).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address lies below BaseInstrumentAddress, or its byte index does not fit 32 bits.
+        /// </exception>
         public uint CalcByteAddress(uint dspAddress)
         {
-            return (uint)(((dspAddress - BaseInstrumentAddress) * BitsPerWord) / 8);
+            // The word offset is checked before scaling: the division could round a small
+            // negative offset up to 0.
+            long offset = ToAddress((long)dspAddress - BaseInstrumentAddress, "dspAddress", dspAddress);
+            return ToAddress((offset * BitsPerWord) / 8, "dspAddress", dspAddress);
         }
 
         /// <summary>
@@ -77,19 +87,37 @@
         /// block. With different word widths only the offset inside the block is scaled: a 24-bit
         /// block at base 0 over a 16-bit parent maps address 3 to 72/16 = 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address maps below the parent's base, or the result does not fit 32 bits.
+        /// </exception>
         public uint CalcParentAddress(uint address, IMemoryBlockSpecification parentSpecification)
         {
-            uint parentAddress = address + BaseInstrumentAddress;
+            long offset = address;
             if (BitsPerWord != parentSpecification.BitsPerWord)
             {
-                parentAddress = (uint)((BitsPerWord * address) / parentSpecification.BitsPerWord) + BaseInstrumentAddress;
+                offset = (offset * BitsPerWord) / parentSpecification.BitsPerWord;
             }
-            return parentAddress - parentSpecification.BaseInstrumentAddress;
+            long parentAddress = offset + BaseInstrumentAddress - parentSpecification.BaseInstrumentAddress;
+            return ToAddress(parentAddress, "address", address);
         }
 
         public override string ToString()
         {
             return MemoryName;
         }
+
+        /// <summary>
+        /// Narrows a computed address to 32 bits; a value that does not fit is rejected, not wrapped.
+        /// </summary>
+        private uint ToAddress(long computed, string paramName, uint source)
+        {
+            if (computed < 0 || computed > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, source, string.Format(
+                    "Address 0x{0:X} of memory block '{1}' (base 0x{2:X}) cannot be converted.",
+                    source, MemoryName, BaseInstrumentAddress));
+            }
+            return (uint)computed;
+        }
     }
 }
